The update request data holds items that must have a fixed number of characters: model number, serial number, package version and ID code take 8, the target ID 12, each map version 16. The class says nothing about these lengths and offers no way to find out which items are off. Callers should be able to read the expected lengths from the class and ask a request which fixed-length items do not match, by property name and in declaration order. Unset and empty items count as mismatches. Assigning values must keep working as today, with nothing rejected or altered.

The class is a plain holder for the values of an update request. Its header comment says that none of the values is validated or converted and that every field starts as null until it is set. The setters I can point to, such as the ones for ModelNo and TargetId, simply assign the incoming string. That is a reasonable way to collect values, but it leaves the object unable to say anything about its own state.

The need comes from the fact that several of these strings are not free text. The code that sends the request compares ModelNo, SerialNo, ProgPackVer and IdCode with 8 characters, TargetId with 12, and MapVerAll and MapVerDiff with 16. Those figures are properties of the items themselves, yet the class that defines the items does not mention them. Somebody filling in a request has only a label such as TargetID to go by.

There is a second awkwardness. A comparison like 8 against ModelNo.Length only works when the item has been set. On a new object the field is null, and reading Length from it throws. So a caller who wants to look at a half-filled request has to write a null test and a length test for every item, and has to know all the numbers as well. That is repetitive work which belongs next to the fields.

I therefore want two things in the class: the expected length declared beside each item, and one query that walks the fixed-length items and returns the names of those that do not match. I put each length directly above its field so that a reader meets the label, the number and the storage together. The two map versions share a single constant, because both are compared with the same 16 and two separate numbers would only invite them to drift apart.

The obvious alternative is to check in the setters and throw. I reject that because it changes what assignment does. Callers today copy map versions and the package version straight from the SD card state into the request, and some of those values are probably empty when the card holds no map. A throwing setter would turn a harmless assignment into a failure at a point where nobody expects one. Trimming or padding in the setter would be worse, since it would hide the mistake.

Another option is a single boolean that says whether all lengths fit. It would be shorter, but the caller would then have to repeat every comparison to find the culprit, which is the very work I want to remove. A list of names answers both questions: an empty list means that everything fits, and otherwise each entry points at one property. List of string needs nothing new, since System.Collections.Generic is already imported for the module list.

The names in the result are the property names, written as string literals. I stay with literals because the file is written in an older C# style with explicit backing fields, and I do not want to make it depend on a newer compiler for the sake of nameof. The cost is that renaming a property would not update the text, but these properties are used from other files, so a rename is unlikely and would need care anyway.

The comparison itself goes into one small private helper, so that the rule is stated once and each item contributes one line. The rule is that an item is listed when its value is null or when its Length differs from the expected number. Testing for null first means that the query can be called at any moment, including on an object on which nothing has been set yet. Too short and too long are treated alike, because the comparison is for inequality.

Take a ModelNo of "ABC1234", which has seven characters, with the other six items correct. Today the setter stores it and the object gives no sign that anything is wrong; the caller has to know the number 8 and compare for itself. With the query in place the setter still stores exactly the same string, and asking the request returns a list with the single entry "ModelNo". Once the value becomes "ABC12345", the list is empty.

Now take a request on which nothing has been assigned. Its fields are null, and reading the length of any of them directly would throw. The query returns seven names instead: ModelNo, SerialNo, ProgPackVer, TargetId, IdCode, MapVerAll and MapVerDiff, in that order. The order is fixed by the sequence of calls and follows the declarations, so a message built from the list reads the same way each time.

Empty map versions need a word of caution. An empty MapVerAll has length 0, which is not 16, so it is listed. Whether the sender accepts a request without a map version still has to be checked, and it probably has some allowance for that case. For this reason I word the documentation so that the result describes lengths only and is not a verdict on whether the request may be sent. The existing checks in the sender stay where they are and keep deciding that.

InitItemId, SdFreeSpace and ModuleInfo stay out of the query. I know of no fixed length for the first two, and SdFreeSpace is a number turned into text whose length naturally varies; its own comment says that no number format is enforced. ModuleInfo is a list and has no text length at all. The header comment needs adjusting too: values are still not validated when they are set, but the file now offers a way to inspect the lengths, and the comment should say both.

The lengths become public constants so that callers and tests can use them instead of bare numbers. Constants are compiled into the assemblies that use them, so a changed number would require rebuilding those users, which is acceptable for figures that hardly ever move. A test should pin down the empty list for a fully correct request, all seven names in order for a new object, one item that is a character short and one that is a character long, an empty map version, and the fact that a wrong value reads back unchanged after the query.

@@ -2,8 +2,10 @@
  * Holds a set of values as settable properties: model and serial numbers, a program package
  * version, target and ID codes, full and differential map versions, a module list of
  * NmProgramVersion entries, an init item id and SD free space. None of them is validated or
- * converted. Every field starts as null until it is set. The module list property keeps the very
- * list it is given, so later changes to that list by the caller show through ModuleInfo.
+ * converted when it is set. Every field starts as null until it is set. The module list property
+ * keeps the very list it is given, so later changes to that list by the caller show through
+ * ModuleInfo. Seven of the text items have a fixed length, declared as a constant beside the item;
+ * GetLengthMismatchItems names the ones whose text does not have that length.
  */
 using System.Collections.Generic;
 
@@ -16,6 +18,11 @@
     /// </summary>
     public class UpdateInfoRequestData
     {
+        /// <summary>
+        /// MODEL No.の文字数
+        /// </summary>
+        public const int ModelNoLength = 8;
+
         // MODEL No.
         private string _modelNo;
         /// <summary>
@@ -28,6 +35,11 @@
             set { _modelNo = value; }
         }
 
+        /// <summary>
+        /// S/Nの文字数
+        /// </summary>
+        public const int SerialNoLength = 8;
+
         // S/N
         private string _serialNo;
         /// <summary>
@@ -39,6 +51,11 @@
             set { _serialNo = value; }
         }
 
+        /// <summary>
+        /// プログラムパッケージVerの文字数
+        /// </summary>
+        public const int ProgPackVerLength = 8;
+
         // プログラムパッケージVer
         private string _progPackVer;
         /// <summary>
@@ -50,6 +67,11 @@
             set { _progPackVer = value; }
         }
 
+        /// <summary>
+        /// TargetIDの文字数
+        /// </summary>
+        public const int TargetIdLength = 12;
+
         // TargetID
         private string _targetId;
         /// <summary>
@@ -61,6 +83,11 @@
             set { _targetId = value; }
         }
 
+        /// <summary>
+        /// ID-CODEの文字数
+        /// </summary>
+        public const int IdCodeLength = 8;
+
         // ID-CODE
         private string _idCode;
         /// <summary>
@@ -71,6 +98,11 @@
             get { return _idCode; }
             set { _idCode = value; }
         }
+
+        /// <summary>
+        /// 地図データVerの文字数（全・差分共通）
+        /// </summary>
+        public const int MapVerLength = 16;
 
         // 地図データVer　全
         private string _mapVerAll;
@@ -131,5 +163,43 @@
             get { return _sdFreeSpace; }
             set { _sdFreeSpace = value; }
         }
+
+        /// <summary>
+        /// Lists the fixed-length items whose text does not have the expected length.
+        /// </summary>
+        /// <remarks>
+        /// An unset or empty item is listed too, map versions included. The result describes
+        /// lengths only; it does not decide whether the request may be sent.
+        /// </remarks>
+        /// <returns>
+        /// Property names in declaration order, or an empty list when every length matches.
+        /// </returns>
+        public List<string> GetLengthMismatchItems()
+        {
+            List<string> items = new List<string>();
+
+            AddIfLengthDiffers(items, "ModelNo", _modelNo, ModelNoLength);
+            AddIfLengthDiffers(items, "SerialNo", _serialNo, SerialNoLength);
+            AddIfLengthDiffers(items, "ProgPackVer", _progPackVer, ProgPackVerLength);
+            AddIfLengthDiffers(items, "TargetId", _targetId, TargetIdLength);
+            AddIfLengthDiffers(items, "IdCode", _idCode, IdCodeLength);
+            AddIfLengthDiffers(items, "MapVerAll", _mapVerAll, MapVerLength);
+            AddIfLengthDiffers(items, "MapVerDiff", _mapVerDiff, MapVerLength);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the item name to the list when the value does not have the expected length.
+        /// </summary>
+        private static void AddIfLengthDiffers(
+            List<string> items, string itemName, string value, int expectedLength)
+        {
+            // An item that was never set is null and counts as a mismatch.
+            if (value == null || value.Length != expectedLength)
+            {
+                items.Add(itemName);
+            }
+        }
     }
 }
